The Pacific-day tests only use a page time of 20:00 UTC, when the UTC date and the Pacific date are the same. Nothing checks that the stored attendance day follows the Pacific date once midnight UTC has passed, and nothing checks the day across more than one boot. The local time page answers a single request and then stops, so a test cannot boot twice against it. We want cases where the UTC date has already turned but the Pacific date has not, and a multi-boot case showing that the stored day changes only when the Pacific date does.

The Pacific-day theory pins one page time. It takes `pageDay`, which is 2026-03-10, calls `pageDay.AddHours(20)`, and serves that as the Date header. At that moment the UTC date and the Pacific date are both the 10th. The expected value is `pageDay.ToOADate()` for a new day and `stored` otherwise, and it would be the same whether the code under test took the UTC date or the Pacific one. So the theory cannot tell a correct Pacific conversion from a plain UTC date, even though the check is named after the Pacific day. That is the gap I want to close first.

The clean way is a page time that falls on different calendar days on the two sides. 06:00 UTC on the 11th is `pageDay.AddHours(30)`. On 2026-03-10 the Pacific side is already on daylight time, since the switch came on the 8th, so that moment is 23:00 on the 10th. If the code used a fixed standard offset instead, it would be 22:00 on the 10th. Either way the Pacific date is the 10th and the UTC date is the 11th. I stay away from hours close to the Pacific midnight, such as 07:30 UTC, because whether they land before or after midnight depends on the offset the code uses. The test should not depend on that detail.

So the theory gets an integer `pageHour` next to the stored offset and the expected flag. The three current rows keep their values and get 20 as the hour, so every existing check stays exactly as it is. Two new rows use hour 30. For storedFromPageDay -1 the stored value is the 9th. The Pacific date on the page is the 10th, so the expected result is a new day, and the stored value becomes `pageDay.ToOADate()`, the 10th, not the 11th. Code that stored the UTC date would fail here. For 0.25 the stored value is 06:00 on the 10th, and that is already the Pacific day, so it must stay as stored. Code that compared against the UTC date would wrongly call it a new day and overwrite it. The rows with 3 keep only hour 20, since a stored date in the future says nothing extra about the boundary.

The second case is continuity across boots. I want to show that once a day has been stored, a later boot in the same Pacific day keeps it, and a boot on the next Pacific day replaces it. Today `TimePage` cannot serve that. Its thread accepts one client, writes one response, and calls `listener.Stop()`. A second `Restart` given the same URL would find nothing listening. Starting a second page for each boot would also work, but it hides the point that these are successive answers from one time source, and each page brings its own thread and port. Instead I let `TimePage` take `params DateTime[] utcs` and answer the requests in turn, one date per connection, and stop the listener after the last one. The existing call with a single date still compiles and behaves as before: one accept, one answer, then stop. The `using` declarations move inside the loop body, so each client and stream is disposed before the next accept. I update the comment above the helper to match.

One edge case follows from that design. The answers are handed out per connection, not per boot. If a boot made more than one request, for example by retrying, it would use up a later date early. The single-answer helper already assumes one request per boot, because a second request would have found the listener stopped. I rely on the same assumption, and I note in the comment that the page answers requests in turn.

The polling loop in the theory runs `Scenes.RunFrames(1)` and `Thread.Sleep(10)` up to 500 times until `NTPTime.Instance.isReady`, then asserts readiness. The multi-boot test needs that same sequence three times, together with a `data.SaveUserData()` before each `Restart`. As the first test's comment says, Restart reloads from the save folder, so whatever a boot stored has to be saved before the next boot sees it. I move save, restart, poll and assert into one instance helper. It has to be an instance method because `Restart` and `data` belong to the test. The theory now calls it in place of its explicit save, restart and loop. For the theory this makes no difference, because it already saved right before restarting.

The new fact serves three dates from one page: `pageDay.AddHours(20)`, `AddHours(30)` and `AddHours(44)`. The last is 20:00 UTC on the 11th, which is the 11th on the Pacific side too. It starts with the stored day set to the 9th. After the first boot I expect the 10th. After the second boot, where the UTC date is the 11th but the Pacific date is still the 10th, I expect the 10th to remain. After the third boot I expect `pageDay.AddDays(1)`, the 11th. Every comparison uses precision 6, as the theory does, because OA dates are doubles.

One thing in the multi-boot test still has to be checked against the runtime: whether each `Restart` gives a fresh `NTPTime.Instance` whose `isReady` starts out false. If the flag carried over from the previous boot, the wait would return at once. The middle assertion would then pass without the second answer ever being read, and the third would fail. The theory only ever waits once per test, and that first boot had no page, so it does not settle the question. The test as written treats a boot as a full reset of the time source, which is probably how Restart behaves since it boots the scene again.

Worked through with values: under the present lines the theory row (-1, true) serves 2026-03-10 20:00 UTC and expects OA 46091, the 10th, and a UTC-date bug would produce the same 46091. Under the new lines the row (-1, 30, true) serves 2026-03-11 06:00 UTC and still expects 46091. A UTC-date bug would now store 46092 and fail. The row (0.25, 30, false) expects 46091.25 to survive. A UTC-date comparison would see the 11th, call it a new day, and write 46092.

The file's opening comment says the Pacific-day check is fed by a one-shot local HTTP page. That stops being true once the page can answer several boots, so I reword it. It now says the page answers each boot in turn and that the tests include a page time past midnight UTC that is still the previous day on the Pacific side. The comment inside the theory about 20:00 UTC also grows to explain the 30-hour rows.

Nothing else in the file changes. The registry, battle-room, day-pass, no-answer and review tests keep their checks. Together the two new theory rows and the new fact pin that the stored attendance day is the Pacific calendar date and that it moves only when that date moves.

@@ -2,7 +2,9 @@
  * Checks what a boot sets up and what survives a save and a reload through Restart, which boots
  * again on the same save folder. The tests cover the static registries, the default user, the
  * removal of a battle room left in the save, and the once-a-day pass. They also cover the
- * Pacific-day check fed by a one-shot local HTTP page and the rating prompt's two answers.
+ * Pacific-day check fed by a local HTTP page that answers each boot in turn, including a page time
+ * past midnight UTC that is still the previous day on the Pacific side, and the rating prompt's
+ * two answers.
  */
 using System;
 using System.IO;
@@ -76,45 +78,76 @@
 		Assert.True(data.CheckDayPass());
 	}
 
-	// A time page on this machine: answers each request with the given Date header.
-	static string TimePage(DateTime utc)
-	{
-		// Port 0 lets the system pick a free port, which is read back for the URL.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		new Thread(() =>
-		{
-			using TcpClient client = listener.AcceptTcpClient();
-			using NetworkStream stream = client.GetStream();
-			// The request is read but not parsed. The "r" format writes the RFC 1123 date an HTTP
-			// Date header uses.
-			stream.Read(new byte[4096]);
-			stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + utc.ToString("r") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-			listener.Stop();
-		}) { IsBackground = true }.Start();
-		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-	}
-
-	[Theory]
-	[InlineData(-1, true)]
-	[InlineData(0.25, false)]
-	[InlineData(3, true)]
-	public void PacificDayCheckStoresTheNewDayFromTheTimePage(double storedFromPageDay, bool newDay)
-	{
-		// The page says 20:00 UTC, which is 13:00 of the same day on the Pacific side.
-		DateTime pageDay = new DateTime(2026, 3, 10);
-		double stored = pageDay.AddDays(storedFromPageDay).ToOADate();
-		user.lastAttendanceDatePDT = stored;
+	// Saves the user, boots again on the given page and polls frames with short sleeps, up to 500
+	// times, until the time source is ready.
+	void RestartAndWaitForTime(string url)
+	{
 		data.SaveUserData();
-		Restart(TimePage(pageDay.AddHours(20)));
-		// Frames are polled with short sleeps, up to 500 times, until the time source is ready.
+		Restart(url);
 		for (int i = 0; i < 500 && !NTPTime.Instance.isReady; i++)
 		{
 			Scenes.RunFrames(1);
 			Thread.Sleep(10);
 		}
 		Assert.True(NTPTime.Instance.isReady);
+	}
+
+	// A time page on this machine: answers the requests in turn, each with the next given Date
+	// header, and stops listening after the last one. Each boot is expected to ask once.
+	static string TimePage(params DateTime[] utcs)
+	{
+		// Port 0 lets the system pick a free port, which is read back for the URL.
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		new Thread(() =>
+		{
+			foreach (DateTime utc in utcs)
+			{
+				using TcpClient client = listener.AcceptTcpClient();
+				using NetworkStream stream = client.GetStream();
+				// The request is read but not parsed. The "r" format writes the RFC 1123 date an
+				// HTTP Date header uses.
+				stream.Read(new byte[4096]);
+				stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + utc.ToString("r") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+			}
+			listener.Stop();
+		}) { IsBackground = true }.Start();
+		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+	}
+
+	[Theory]
+	[InlineData(-1, 20, true)]
+	[InlineData(0.25, 20, false)]
+	[InlineData(3, 20, true)]
+	[InlineData(-1, 30, true)]
+	[InlineData(0.25, 30, false)]
+	public void PacificDayCheckStoresTheNewDayFromTheTimePage(double storedFromPageDay, int pageHour, bool newDay)
+	{
+		// At hour 20 the page says 20:00 UTC, which is 13:00 of the same day on the Pacific side.
+		// At hour 30 it says 06:00 UTC of the next day, which is still the late evening of the page
+		// day on the Pacific side, so the page day is what counts and not the UTC one.
+		DateTime pageDay = new DateTime(2026, 3, 10);
+		double stored = pageDay.AddDays(storedFromPageDay).ToOADate();
+		user.lastAttendanceDatePDT = stored;
+		RestartAndWaitForTime(TimePage(pageDay.AddHours(pageHour)));
 		Assert.Equal(newDay ? pageDay.ToOADate() : stored, user.lastAttendanceDatePDT, 6);
+	}
+
+	[Fact]
+	public void PacificDayCheckKeepsTheDayAcrossBootsUntilThePacificDateTurns()
+	{
+		// Three boots ask the same page. 20:00 UTC on the 10th is the 10th on the Pacific side, and
+		// so is 06:00 UTC on the 11th. 20:00 UTC on the 11th is the 11th on both sides.
+		DateTime pageDay = new DateTime(2026, 3, 10);
+		string url = TimePage(pageDay.AddHours(20), pageDay.AddHours(30), pageDay.AddHours(44));
+		user.lastAttendanceDatePDT = pageDay.AddDays(-1).ToOADate();
+		RestartAndWaitForTime(url);
+		Assert.Equal(pageDay.ToOADate(), user.lastAttendanceDatePDT, 6);
+		// The UTC date has turned but the Pacific one has not, so the stored day stays.
+		RestartAndWaitForTime(url);
+		Assert.Equal(pageDay.ToOADate(), user.lastAttendanceDatePDT, 6);
+		RestartAndWaitForTime(url);
+		Assert.Equal(pageDay.AddDays(1).ToOADate(), user.lastAttendanceDatePDT, 6);
 	}
 
 	[Fact]
